Relay criteria only work on some of the readings in the data. An item whose reading is a duration, an optional value that may be empty, or a number type such as long, ushort, sbyte or decimal is treated as having no kind, so no relay can react to it. Looking up a duration by name as a number fails outright. Make these readings usable in both places: durations count in seconds, and empty readings count as zero, as they do now. Items that work today must keep their kind and value. Relays already set to such an item will start to respond.

DbcType decides what a relay can do with a data item. It compares the property type against a short list: bool is Flag, byte is Byte, int, short and uint are Int, double and float are Real. Everything else falls through to None. RelayNode switches on Byte, Flag, Int and Real when it evaluates a setting, so an item of kind None probably never switches anything, and the user gets no hint as to why.

The types that fall through are not exotic. A TimeSpan, a long, a ushort, an sbyte or a decimal is a perfectly comparable quantity, and so is an int? or a bool?, whose property type is Nullable and therefore matches none of the checks. Which relay items have such a property today still has to be checked against IBririRoData, but the gap in the type list is plain from the checks alone.

For durations the kind is only half of the problem. GetValue handles bool itself and hands everything else to Convert.ToDouble, which needs an IConvertible. TimeSpan is not one, so simply answering Real for it would trade a silent None for an InvalidCastException while a relay is being evaluated. Kind and value have to learn about durations together.

The lookup by name has the same hole. DataValues.GetValue passes the raw value to Convert.ChangeType, and asking for a double when the property holds a TimeSpan throws for the same reason. Optional values are fine there already, because reflection boxes an int? as a plain int or as null, and null gives the default of the requested type. Only the duration case needs work in that method.

I choose seconds as the unit. It is the natural one for lap times and gaps, it keeps fractions, and it suits the dialogs: BlinkCriteriaItems turns Real into a double entry with two decimals, so hundredths of a second can be typed. Milliseconds would make people enter 75400 for a lap, and minutes would make the two decimals too coarse.

Take a duration of one minute and 15.4 seconds. Today its item has kind None, and reading its value throws. With the new code the kind is Real and the value is 75.4, give or take the last digit of a double, so a criterion of smaller than 76 can be met. By name, a request for a double gives the same 75.4 instead of an exception, and a request for an int gives 75, because Convert.ChangeType rounds.

The wider whole numbers need some thought. The obvious kind for ushort and long is Int, but GetRelayDataIntValue casts to short. A ushort of 40000 would come out as -25536 and fail a criterion of greater than 30000. Treating ushort, long and ulong as Real lets them go through GetRelayDataRealValue, which returns the double uncut, so 40000 stays 40000. The cost is that the dialogs offer two decimals that such an item does not need, which I find far better than a wrong sign.

By that argument int and uint would be better off as Real too, since they can also exceed a short. I leave them as Int. They work today for ordinary values, and moving them would change what the dialogs offer and how existing relays read them. That is a separate decision, and the request is explicit that working items keep their kind and value. An sbyte always fits a short, so it becomes Int, and decimal joins double and float.

Optional values take the kind of the type they wrap. Nullable.GetUnderlyingType gives that type, or null for an ordinary one, so a single fallback covers both cases. An int? holding 7 is then Int with value 7, where today it is None although the value itself would already read correctly.

An empty reading deserves care. The present code turns null into 0, and I keep that. It does mean that an empty duration meets a criterion of smaller than 80. Returning NaN would avoid that for Real, but the flag getter's test against zero would then see it as on, and casting NaN to a byte or short gives nothing useful. Zero is predictable, matches the default that the lookup by name gives for numbers, and goes into the comments so that nobody has to guess.

I move the type decision into a private method that switches on Type.GetTypeCode, because the list has become long enough that a chain of comparisons is hard to scan. There is one trap: GetTypeCode reports the underlying number for an enum, so an enum property would suddenly become Int. Nobody can sensibly type a threshold for a named state, so enums are turned away before the switch and stay None. Strings and other objects reach the default branch and stay None as well, as does an item with no property at all.

The conversion to a number also gets its own small method, with null, bool and TimeSpan handled before the general Convert.ToDouble. For every type that has a kind today the result is what it was: null is 0, a flag is 1 or 0, and the rest goes through the same conversion. In the lookup by name, a caller that asks for a TimeSpan must still receive one. Convert.ChangeType already allows that when the types match, so I convert to seconds only when something else is requested.

No caller has to change. The four kinds that RelayNode and the dialogs already handle are the only ones returned besides None, and no member of the enum is new or renumbered. What users may notice is that an existing setting on one of these items, inert until now, begins to act on its criteria. That is the purpose, and the request says so. The comments on the kinds and on both readers have to follow, since a missing property is not the only cause of None.

Tests should pin the kind for each type: the seven that work now, the new ones, an optional version of a number, a flag and a duration, and an enum and a string as None. On the value side I want a duration read in seconds, an empty optional read as 0, and a ushort of 40000 read in full as Real. For the lookup by name, a duration should be requested as double, as int and as TimeSpan, with the last one coming back unchanged.

@@ -13,10 +13,15 @@
     {
         public enum DbcMetricKind
         {
+            /// <summary>The item has no data property, or one that is neither a flag, a number nor a time.</summary>
             None,
+            /// <summary>A whole number from 0 to 255.</summary>
             Byte,
+            /// <summary>On or off.</summary>
             Flag,
+            /// <summary>A whole number, read as a short.</summary>
             Int,
+            /// <summary>A number read in full: one with decimals, a time in seconds, or a ushort, long or ulong.</summary>
             Real
         }
     }
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Reads the value of a relay data item from the data: each item is the IBririRoData property of the same
-    /// name, or of the name listed here. Items with no such property have kind None.
+    /// name, or of the name listed here. A time is read in seconds, and a reading that is empty as 0.
+    /// Items with no such property, or with one that is neither a flag, a number nor a time, have kind None.
     /// </summary>
     internal static class RelayData
     {
@@ -78,7 +84,67 @@
         {
             PropertyInfo property = GetProperty(item);
             object value = property?.GetValue(data);
-            return value is bool flag ? (flag ? 1 : 0) : Convert.ToDouble(value ?? 0);
+            return ToNumber(value);
+        }
+
+        /// <summary>
+        /// The number a reading is compared as: a flag is 1 or 0, a time is its length in seconds,
+        /// and an empty reading is 0.
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            switch (value)
+            {
+                case null: return 0;
+                case bool flag: return flag ? 1 : 0;
+                case TimeSpan time: return time.TotalSeconds;
+                default: return Convert.ToDouble(value);
+            }
+        }
+
+        /// <summary>
+        /// The kind of a data property of the given type; null stands for an item without a property.
+        /// </summary>
+        private static DbcMetrics.DbcMetricKind GetKind(Type type)
+        {
+            if (type == null) return DbcMetrics.DbcMetricKind.None;
+
+            // An optional reading has the kind of the value it may hold.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (type == typeof(TimeSpan)) return DbcMetrics.DbcMetricKind.Real;
+
+            // The type code of an enum is that of its number, which means nothing as a threshold.
+            if (type.IsEnum) return DbcMetrics.DbcMetricKind.None;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return DbcMetrics.DbcMetricKind.Flag;
+
+                case TypeCode.Byte:
+                    return DbcMetrics.DbcMetricKind.Byte;
+
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return DbcMetrics.DbcMetricKind.Int;
+
+                // Int is read as a short, which would cut these off; Real keeps their full value.
+                case TypeCode.UInt16:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return DbcMetrics.DbcMetricKind.Real;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return DbcMetrics.DbcMetricKind.Real;
+
+                default:
+                    return DbcMetrics.DbcMetricKind.None;
+            }
         }
 
         extension(DataItemsRelayController item)
@@ -87,12 +153,7 @@
             {
                 get
                 {
-                    Type type = GetProperty(item)?.PropertyType;
-                    if (type == typeof(bool)) return DbcMetrics.DbcMetricKind.Flag;
-                    if (type == typeof(byte)) return DbcMetrics.DbcMetricKind.Byte;
-                    if (type == typeof(int) || type == typeof(short) || type == typeof(uint)) return DbcMetrics.DbcMetricKind.Int;
-                    if (type == typeof(double) || type == typeof(float)) return DbcMetrics.DbcMetricKind.Real;
-                    return DbcMetrics.DbcMetricKind.None;
+                    return GetKind(GetProperty(item)?.PropertyType);
                 }
             }
         }
@@ -103,6 +164,7 @@
 
         internal static short GetRelayDataIntValue(this IBririRoData data, DataItemsRelayController item) => (short)GetValue(data, item);
 
+        /// <summary>The value in full, without a cast to a smaller type; a time is given in seconds.</summary>
         internal static double GetRelayDataRealValue(this IBririRoData data, DataItemsRelayController item) => GetValue(data, item);
 
         internal static bool EvaluateExpression(this CriteriaRelayController criteria, double value, double criteriaValue)
@@ -134,7 +196,8 @@
 
     /// <summary>
     /// Reads an IBririRoData property by name (case ignored), as the SPID settings do with their data item names;
-    /// a name the data does not have gives the type's default.
+    /// a name the data does not have, or whose reading is empty, gives the type's default. A time is given
+    /// in seconds, unless it is asked for as a TimeSpan.
     /// </summary>
     internal static class DataValues
     {
@@ -142,6 +205,11 @@
         {
             PropertyInfo property = typeof(IBririRoData).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             object value = property?.GetValue(data);
+            if (value is TimeSpan time && typeof(T) != typeof(TimeSpan))
+            {
+                // ChangeType cannot turn a TimeSpan into a number itself.
+                value = time.TotalSeconds;
+            }
             return value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T));
         }
 
